A negative landing length is silently turned into zero, and a length entered while the landing is switched off passes without comment. Users should get a warning in the first case and a remark in the second, so they know why their input isn't used. Output values must stay the same.

The clamp on landingLength replaces any negative number with 0.0 and says nothing. Someone who wires in -2.5 gets zero and has to guess whether the wire, the settings object or the component is responsible. The second silent case concerns the flag: once the enum checks pass, the code goes straight to writing outputs, so a length of 3 combined with a landing that is off is accepted with no hint that the leader will probably be drawn without any landing.

I keep the clamp and report it, rather than treating a negative length as an error the way undefined enum numbers are treated. An error that withholds the outputs would break definitions that rely on the clamp today. A warning fits because the entered value is altered. The message has to be built before the assignment, otherwise it would quote 0 instead of the number the user typed. For the unused length I choose the milder remark level, since nothing is altered and someone may well be preparing a length for later. I also don't want to switch the landing on automatically, as that would override an explicit choice.

The remark has to look at the merged flag on attr, not the raw input, because the landing may be switched off by the incoming settings object. It compares with false explicitly, so an unset flag stays quiet: whether there is a landing is then not decided here. It looks at the entered landingLength, not the stored one, so a length that merely comes along with the settings object raises nothing. Putting it in the final else branch means an invalid enum value still shows only its error there.

With -2.5 the length becomes 0.0 both now and afterwards, but afterwards a warning quotes -2.5. If the landing is also off, the remark stays away, because the clamped value is not above zero. With 3 and the landing off, the present lines give no message and the new ones give one remark. A test should pin those cases, plus an empty length and a length of 0 giving no message, and the outputs being the same in each.

@@ -228,8 +228,12 @@
             // lifted comparison is false for null, so an empty input stays null. Only the input
             // value is clamped here; a negative length already stored in the incoming settings
             // passes through the merge unchanged.
+            // The warning is raised before the clamp so that it quotes the length as it was entered.
             if (landingLength < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Landing length '{landingLength}' is negative, zero is used instead");
                 landingLength = 0.0;
+            }
 
             // When no settings object was supplied, a new default Attributes instance is the base.
             // That way the overrides below always have an object to write into.
@@ -255,6 +259,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{(int)attr.LeaderTextVerticalAlignment.Value}' is not a valid vertical text alignment value");
             else
             {
+                // A length entered while the landing is off is still stored, but the user is told that
+                // it is not used. The merged flag is tested, so a landing switched off by the incoming
+                // settings counts too. An unset flag is left alone, and so is a length that was only
+                // carried over from the incoming settings.
+                if (landingLength > 0.0 && attr.LeaderHasLanding == false)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Landing length is not used because the leader has no landing");
+
                 // outputs
                 index = 0;
 
